Saving a file to local storage writes the incoming stream straight to the file's final path. If the stream breaks off or the disk fills up, the error handler is called, but the cached file may already be cut short or its earlier good version lost. A later open could then serve damaged data as if it were valid.

A saved file should appear at its path only when it is complete. A failed save should leave any earlier version as it was and clean up after itself. Failure to put the finished file in place should also reach the error handler. Paths passed to the success handler stay the same.

SaveFile asks GetPath for the destination and hands that same path to NativeDataLayerUtility.SaveFile together with the stream. If that call returns false, the method returns and the success handler is never called. So the caller is told the truth about the outcome, but nothing here looks after the state of the destination. The write goes directly to the place where the finished file is meant to live, and whatever has been written when the failure comes is already under the real name.

That matters because this is a cache. A file at a cache path is normally taken as good by whoever looks next, and opening by path probably relies on the file simply being there, with no way to tell a complete file from half of one. Overwriting makes it worse: a refresh that fails probably destroys a version that was perfectly usable a moment earlier. I still have to check what NativeDataLayerUtility.SaveFile does with a partial file on failure, but even if it deletes it, the earlier version is gone.

Take a destination of /cache/web/report.xlsx that holds a good 10,000-byte file, and a new stream that throws after 4,000 bytes. Today the write targets report.xlsx itself, so after the error handler has run the path probably holds 4,000 bytes of the new content, or nothing. With the new code the 4,000 bytes go to a neighbour such as /cache/web/report.xlsx.k3x9a0bq.1zt, the call returns false, the finally block deletes that neighbour, and report.xlsx still has its 10,000 bytes. When the stream is sound, the neighbour is filled first, then takes over the real name, and the handler receives /cache/web/report.xlsx exactly as it does now.

The obvious cheaper remedy is to delete the destination when the save returns false. That stops a truncated file from being served, but it cannot bring back the version that was overwritten, and it does nothing if the process dies halfway. It also leaves a window during every successful save in which a reader can find an unfinished file. Writing elsewhere and then changing the name covers all three, so I prefer it even though it needs a little more code.

The temporary file has to be on the same volume as the destination, otherwise the last step turns into a copy and can itself stop partway. Appending a suffix to the path that GetPath returns guarantees the same directory, also for a subclass that overrides GetPath and sends files somewhere else. The system temp folder would give no such guarantee. Path.GetRandomFileName makes the suffix differ per save, so two saves of the same file do not write into each other's temporary file, and it adds only thirteen characters to the path including the dot, which matters where path length is limited.

For the last step File.Move alone is not enough, because it refuses an existing destination, and overwriting a cached file has to keep working. File.Replace does the opposite and demands that the destination exists. So I choose between them with File.Exists. Deleting first and then moving would work in both cases, but it opens a gap in which neither version is there, and a failure in that gap loses the old file, which is the very thing I want to prevent.

The choice between replace and move is a check followed by an act, so two threads saving a new file at once could both see no destination, and the second move would fail. A lock around the pair settles that. It has to be static, since FileSystemService creates its own LocalFileStorage from its context and several such services may well share one cache directory. The lock covers only the rename, not the slow copying of the stream, so saves still run side by side. It does not reach across processes; there a collision ends as a reported error, not as a damaged file.

The new step can fail in its own ways, for example when the destination is held open or is not writable. I catch IOException and UnauthorizedAccessException and pass them to errorHandler as a ReportPlusError naming the final path, in line with the present rule that a failed save is reported and the handler stays silent. The error is raised outside the lock, so a slow handler blocks nobody. One thing to check is how readers open cached files on Windows: if they do not share delete access, replacing an open file is reported as a failure, where writing over it directly may have been allowed.

Cleaning up sits in a finally block, so it also runs if the native save throws. After a successful save the temporary name no longer exists and File.Delete does nothing. Problems during cleanup are swallowed on purpose, because the outcome of the save has already been decided and a second error would only confuse the caller. The success handler runs after the finally block, so an exception from the handler has no bearing on the stored file. If the native save puts its target path into its error text, that text will now show the temporary name, which I accept.

Tests should use a stream that throws partway, once with an earlier file at the path and once without. The first must find the old bytes intact, the second must find no file, and both must see one error, no success call and no stray neighbour in the directory. A further test should save twice to the same path and read back the second content, since that is the branch that goes through File.Replace. One that makes the final step fail, say with a directory standing at the destination, should pin down that the error handler is called and the handler is not.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -10,6 +11,9 @@
     /// </summary>
     public class LocalFileStorage : IFileStorage
     {
+        // Shared by all instances, because several of them may store files in the same directory.
+        private static readonly object moveLock = new object();
+
         private IDataLayerContext context;
 
         /// <summary>
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Save a stream to a file.
+        /// Save a stream to a file. The file appears at its path only once it is completely written;
+        /// a save that fails leaves an earlier version of the file as it was.
         /// </summary>
         /// <param name="category"></param>
         /// <param name="fileName"></param>
@@ -59,10 +64,21 @@
         {
             string path = GetPath(category, fileName, extension);
 
-            // A failed save is reported inside SaveFile; the handler gets the path only after a
-            // successful write.
-            if (!NativeDataLayerUtility.SaveFile(stream, path, errorHandler))
-                return;
+            // Write next to the final path first, so that a save that fails part-way never touches
+            // the file that OpenFile serves.
+            string temporaryPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                // Both steps report their own failure; the handler gets the path only after the
+                // complete file is in place.
+                if (!NativeDataLayerUtility.SaveFile(stream, temporaryPath, errorHandler)
+                    || !MoveIntoPlace(temporaryPath, path, errorHandler))
+                    return;
+            }
+            finally
+            {
+                DeleteLeftover(temporaryPath);
+            }
 
             handler(path);
         }
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Get a full path to a file.
+        /// Get a full path to a file. While a save is running, its temporary file lies in the same
+        /// directory.
         /// </summary>
         /// <param name="category"></param>
         /// <param name="fileName"></param>
@@ -91,5 +108,51 @@
             // the context's cache file system.
             return context.FileSystem.GetPathForCacheFile(category, fileName, extension);
         }
+
+        /// <summary>
+        /// Puts a completely written file at its final path, replacing any earlier version.
+        /// </summary>
+        private static bool MoveIntoPlace(string temporaryPath, string path, DataLayerErrorBlock errorHandler)
+        {
+            string reason;
+            try
+            {
+                lock (moveLock)
+                {
+                    // Replace requires an existing destination, Move refuses one.
+                    if (File.Exists(path))
+                        File.Replace(temporaryPath, path, null);
+                    else
+                        File.Move(temporaryPath, path);
+                }
+                return true;
+            }
+            catch (IOException e)
+            {
+                reason = e.Message;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+
+            errorHandler(new ReportPlusError("Could not store file: " + path + ". " + reason));
+            return false;
+        }
+
+        /// <summary>
+        /// Removes what an unfinished save left behind; after a finished one there is nothing to remove.
+        /// </summary>
+        private static void DeleteLeftover(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception)
+            {
+                // The outcome of the save is already decided; a stray temporary file does not change it.
+            }
+        }
     }
 }
